When the reshuffle dialog opens, its countdown label is not written until the first tick. For that first second the player sees whatever text the label last held, and the starting number never appears. Nothing marks the final seconds either, so it is easy to miss that the button is about to stop working.

Please show the starting time as soon as the dialog is set up, and let the label change colour for the last few seconds. The number of seconds and the colour should be adjustable in the inspector, off by default so that existing dialogs keep their colour. A reused dialog must not open in a leftover warning colour.

The label is only ever given text inside the subscription that Setup creates, and the tick subtracts one from mDelayTime before it writes. So the earliest number a player can see is already one lower than the time passed in, and it arrives only with the first tick. Until then the label holds its previous text: either what the prefab was saved with or, on a reused dialog, the last number of the previous run.

Take a time of 3. Today the label is stale on opening, then shows 2, 1 and 0, and the fourth tick brings the value to -1, which closes the dialog. The 3 is never displayed. With 2.5 the label is stale, then shows 1 and 0, and the third tick lands on -0.5 and closes. The number 2 is never displayed there, even though two and a half seconds are available at the start.

The second gap is that every number looks the same. The button is disabled once the time reaches zero, and the only hint beforehand is the digit itself. A player watching the battle rather than the dialog has no cue that the choice is about to disappear. A colour change on the label is the smallest cue that fits here, because the label is already the thing that carries the time.

Both gaps concern how the current mDelayTime is presented, so I want one method that turns it into text and colour, called from Setup and from the tick. Writing the starting text separately in Setup would duplicate the cast, and the two copies could drift apart. I keep the truncation as it is, because rounding up would change the numbers the ticks show today for a fractional time such as 2.5. I also leave the subtraction, the closing bound and the moment the button is disabled alone; this is about display and not about timing.

For the threshold I compare the displayed whole number and not the raw float. If the inspector says 3, the person who set it expects the digit 3 to be the first coloured one. Comparing the float would leave a label reading 3 in the normal colour when the time is 3.5, which looks like a mistake. With the whole number, the colour always changes together with a digit.

The setting belongs in the inspector, next to the label and button references, since the right colour depends on the artwork. I considered extra optional parameters on Setup, but that would make calling code carry a visual choice. A value of 0 means no warning, and that is the default, so a dialog nobody has configured keeps its colour for the whole countdown. The check therefore has to require a positive threshold explicitly; otherwise the digit 0 would satisfy a comparison against 0 and be coloured after all. The signature of Setup stays as it is, so callers need no change.

With a threshold of 3 and a time of 10, the new behaviour is 10 at once, then 9 down to 4 in the normal colour, then 3, 2, 1 and 0 in the warning colour, and the eleventh tick closes. With the same threshold and a time of 2.5, the dialog opens on 2 already coloured, then shows 1 and 0. That is the right result, because a short countdown is in its final seconds from the beginning.

Restoring the colour needs some care. If Setup simply recorded the label's colour each time, a dialog that had closed while coloured would record the warning colour as the normal one. I prefer to remember the normal colour only at the moment the warning switches on, with a flag recording that it is on. Repeated ticks inside the warning then do nothing, and switching off puts the remembered colour back. A dialog without a threshold never has its label colour written at all.

The obvious place to switch the warning off is Close, but I would rather not do it there. OnDestroy also goes through Close, and by that time the label may already be destroyed, so touching it could raise an error during scene teardown. Close hides the dialog anyway, so a leftover colour is not seen in the meantime. Since Setup refreshes the label, a reopened dialog with enough time gets its normal colour back before the first tick, and one that starts inside the threshold correctly stays coloured.

One thing has to be checked in the prefab. An NGUI button can tint a target widget when its state changes, and if that target were this label, the two would compete for its colour. It is probably a background sprite, but whoever sets a threshold should look. The comments that describe the sequence of numbers also need to mention the opening value, or they would describe a label that starts at the first tick.

A test should pin the text straight after Setup: "3" for 3 and "2" for 2.5, before any tick. It should then check that with a threshold of 3 the colour is normal at 4 and changed at 3, and that with a threshold of 0 it never changes, including at the digit 0. The last case is reuse: let a coloured countdown close, call Setup again with 10, and expect "10" in the normal colour at once.

@@ -1,7 +1,9 @@
 /*
- * Timed reshuffle prompt. Setup stores the callbacks, enables the button and starts a per-tick
- * countdown that updates the label, disables the button at zero, and closes the dialog at -0.5 or
- * below. Tapping the button runs the click callback and then closes. Close stops the countdown,
+ * Timed reshuffle prompt. Setup stores the callbacks, enables the button, shows the starting time
+ * and starts a per-tick countdown that updates the label, disables the button at zero, and closes
+ * the dialog at -0.5 or below. When WarningSeconds is set, the label takes the warning colour for
+ * the last seconds.
+ * Tapping the button runs the click callback and then closes. Close stops the countdown,
  * hides the dialog and runs the close callback, which OnDestroy clears first.
  */
 using System;
@@ -22,6 +24,16 @@
 
         [SerializeField] protected UIButton Button;
 
+        /// <summary>
+        /// 表示中の残り秒数がこの値以下になったら警告色にする. 0以下なら警告しない.
+        /// </summary>
+        [SerializeField] protected int WarningSeconds = 0;
+
+        /// <summary>
+        /// 警告中のラベルの色.
+        /// </summary>
+        [SerializeField] protected Color WarningColor = Color.red;
+
         protected float mDelayTime;
 
         protected System.Action mOnClickButtonCallback;
@@ -29,6 +41,16 @@
         protected System.Action mOnCloseCallback;
 
         protected System.IDisposable mStream;
+
+        /// <summary>
+        /// ラベルが警告色になっているか.
+        /// </summary>
+        protected bool mIsWarning;
+
+        /// <summary>
+        /// 警告色にする直前のラベルの色.
+        /// </summary>
+        protected Color mNormalColor;
 
         protected void OnDestroy()
         {
@@ -47,14 +69,18 @@
             mOnCloseCallback = onClose;
             Button.enabled = true;
 
+            // Show the starting time now; the first tick comes only after the first interval. This
+            // also clears a warning colour left over from an earlier countdown.
+            UpdateLabel();
+
             EventDelegate.Add(Button.onClick, OnClickReshuffleButton);
 
             // 各種タイマー系を設定.
             mStream = BattleObservable.CreateTimeScaledTimeSpanObservable(1.0f).Subscribe(_ =>
             {
-                // With a time of 2.5, the ticks give 1.5 (label "1") and 0.5 (label "0"), then
-                // -0.5, which closes. With a time of 3, the label shows 2, then 1, then 0 with the
-                // button disabled, and the fourth tick closes.
+                // With a time of 2.5, the label opens at "2", the ticks give 1.5 (label "1") and
+                // 0.5 (label "0"), then -0.5, which closes. With a time of 3, the label opens at 3
+                // and shows 2, then 1, then 0 with the button disabled, and the fourth tick closes.
                 mDelayTime--;
                 if (-0.5f >= mDelayTime)
                 {
@@ -66,8 +92,7 @@
                     {
                         Button.enabled = false;
                     }
-                    // The cast truncates toward zero, so 0.5 shows as 0.
-                    Label.text = ((int)mDelayTime).ToString();
+                    UpdateLabel();
                 }
             });
         }
@@ -83,6 +108,41 @@
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// 残り時間をラベルに反映します.
+        /// </summary>
+        protected void UpdateLabel()
+        {
+            // The cast truncates toward zero, so 0.5 shows as 0.
+            int seconds = (int)mDelayTime;
+            Label.text = seconds.ToString();
+
+            // Compare the number on display, so that the colour changes together with a digit.
+            SetWarning(0 < WarningSeconds && seconds <= WarningSeconds);
+        }
+
+        /// <summary>
+        /// ラベルの警告色を切り替えます.
+        /// </summary>
+        protected void SetWarning(bool isWarning)
+        {
+            if (mIsWarning == isWarning)
+            {
+                return;
+            }
+
+            mIsWarning = isWarning;
+            if (isWarning)
+            {
+                mNormalColor = Label.color;
+                Label.color = WarningColor;
+            }
+            else
+            {
+                Label.color = mNormalColor;
+            }
         }
 
         public void Close()
